When a sheet side carries no binding position, the rotation lookup assumes the left edge, even if the reference sheet or an earlier side of the same job has stated another one. Such a side can then be turned the wrong way against its neighbours. The lookup should use the side's own binding edge if it has one, then the reference sheet's, then the one last found during the job's lookups, and fall back to left only when none of these exists. An edge found in one job must not affect the next. Rotation and orientation may change for the affected sides.

GetRotateSettings promises, in its own summary, to map the side's media onto the reference sheet's media "given the job's binding edge". What it really does is read BindingPositionSetting from the side alone and substitute EDocumentBindingOption.Left when the side has none. So the edge it uses belongs to the side, and a missing statement is treated as if it were a statement of left. The reference sheet is already a parameter, and its settings are read for the media size, but nobody asks it about binding.

The edge is one of the inputs to the table lookup, so a wrong one can select a different angle and orientation. Take a job whose reference sheet states some edge E that is not left, followed by a side with a media size but no binding setting. Today binding is null for that side and the table is queried with Left. With the new code the side yields nothing, the reference sheet yields E, and the table is queried with E. Whether the angle differs depends on the table, but the question put to it is now the right one.

Asking the reference sheet alone is not enough. The reference moves on: it is the last sheet processed, so if sheet one states E and sheets two and three are silent, sheet three is compared with a sheet that knows nothing. Today both get Left. If I consult only the reference, sheet two gets E and sheet three gets Left, which is arguably worse because the job changes its mind halfway. I therefore keep the last edge found in a nullable field, so sheet three gets E as well. Null means that nothing has been found yet, which a plain field initialised to Left could not express.

The order is side, reference sheet, remembered edge, left. A side that states its own edge gets exactly that edge, as it does now, and a job that never states one still ends up with Left. Whenever the side or the reference sheet supplies an edge, the field is overwritten, so it follows the most recent lookup rather than clinging to the first.

Remembering state raises the question of when to forget it. The program tests GetPersistSheetInterface() for null before it stores a sheet with SetPersistSheetInterface, so an absent persisted sheet marks the start of a job. Clearing the field inside the setter, when the stored sheet is still null, ties the edge's lifetime to that of the reference sheet. If a processor serves several jobs, the stored sheet presumably has to be reset between them already, and that should be checked; if it is not, the old reference sheet leaks across in the same way today.

I want the edge resolved before the early return for missing media sizes. A side without a media size can still state a binding edge, and a later silent side should benefit from it. That side's own result does not change: angle stays 0 and orientation is what it was before the return. The reference sheet is dereferenced for its media size just above, so reading one more setting from it asks for nothing new.

One limit remains. Sides teach the edge only when they go through GetRotateSettings, and the first sheet of a job probably does not, since there is nothing to compare it with. An edge stated only on a side of that first sheet, and not on the sheet itself, would still be missed. Reading it would mean walking the sheet's sides when it is stored, and I would first want to confirm where the setting is normally placed.

Tests should use a table stub that records the edge it receives. The cases worth pinning down are a side with its own edge against a reference with another, a silent side against a reference that states E, two silent sheets after one that states E, and a job with no statement at all, which must still query with Left. A final case should run a job with E, clear the stored sheet, and check that a silent second job queries with Left.

@@ -16,8 +16,20 @@
             return _resultPrvDocumentSheet;
         }
 
+        /// <summary>
+        /// The binding edge last found for the current job; null until a side or a reference
+        /// sheet has stated one.
+        /// </summary>
+        private EDocumentBindingOption? _jobBindingEdge;
+
         private void SetPersistSheetInterface(IPreviewDocumentSheet sheet)
         {
+            if (_resultPrvDocumentSheet == null)
+            {
+                // The first sheet of a job: an edge found in an earlier job no longer counts.
+                _jobBindingEdge = null;
+            }
+
             _resultPrvDocumentSheet = sheet;
         }
 
@@ -25,6 +37,7 @@
         /// Looks up, in the rotate table, the rotation and orientation that map the side's media
         /// onto the reference sheet's media, given the job's binding edge. A side or sheet without
         /// a media size, or no table entry, gives no rotation and the side's own orientation.
+        /// A side that states no binding edge takes the one known for the job.
         /// </summary>
         private void GetRotateSettings(IPreviewDocumentSheet referenceSheet, IWritablePreviewDocumentSheetSide side, out OrientationEnum orientation, out int angle)
         {
@@ -32,13 +45,13 @@
             MediaSizeSetting sideMediaSize = side.Settings.GetSetting(SettingNameEnum.MediaSizeSetting) as MediaSizeSetting;
             MediaSizeSetting referenceMediaSize = referenceSheet.Settings.GetSetting(SettingNameEnum.MediaSizeSetting) as MediaSizeSetting;
             orientation = sideMediaSize != null ? sideMediaSize.MediaOrientation : OrientationEnum.Portrait;
+
+            // Resolved even for a side without a media size, as later sides may rely on its edge.
+            EDocumentBindingOption bindingEdge = ResolveBindingEdge(referenceSheet, side);
             if (sideMediaSize == null || referenceMediaSize == null)
             {
                 return;
             }
-
-            BindingPositionSetting binding = side.Settings.GetSetting(SettingNameEnum.BindingPositionSetting) as BindingPositionSetting;
-            EDocumentBindingOption bindingEdge = binding != null ? binding.BindingEdgeData.BindingEdge : EDocumentBindingOption.Left;
 
             Pair<int, OrientationEnum> rotateSetting = _imageRotateTable.GetImageRotateSettings(
                 referenceMediaSize, GetFeedDirection(referenceMediaSize), referenceMediaSize.MediaOrientation, bindingEdge,
@@ -48,6 +61,27 @@
                 angle = rotateSetting.First;
                 orientation = rotateSetting.Second;
             }
+        }
+
+        /// <summary>
+        /// Finds the binding edge for the side: its own, else the reference sheet's, else the one
+        /// last found for the job, else left. An edge stated by the side or the reference sheet
+        /// is remembered for the rest of the job.
+        /// </summary>
+        private EDocumentBindingOption ResolveBindingEdge(IPreviewDocumentSheet referenceSheet, IWritablePreviewDocumentSheetSide side)
+        {
+            BindingPositionSetting binding = side.Settings.GetSetting(SettingNameEnum.BindingPositionSetting) as BindingPositionSetting;
+            if (binding == null)
+            {
+                binding = referenceSheet.Settings.GetSetting(SettingNameEnum.BindingPositionSetting) as BindingPositionSetting;
+            }
+
+            if (binding != null)
+            {
+                _jobBindingEdge = binding.BindingEdgeData.BindingEdge;
+            }
+
+            return _jobBindingEdge ?? EDocumentBindingOption.Left;
         }
 
         private EPaperFeedDirection GetFeedDirection(MediaSizeSetting mediaSize)
